The audit entries for adding a cabinet and for changing its settings name only the cabinet. An administrator reading the audit log can tell that somebody touched a cabinet, but not where its content was sent or whether it left the global filters. Both entries should also state the chosen storage location, or that the global one applies, and whether global or custom filters were selected. The contents of a custom filter need not be listed. The existing wording should stay at the start of each message.

The audited AddCabinet and UpdateCabinet overloads both receive the full set of choices: useGlobalStorageLocation, storageLocation, useGlobalFilters and customFilter. They pass all of these to the base operation and then build the audit message from cabinetId alone. The comments in both methods say so outright. The information is in hand at the moment of writing and is dropped, so two updates of the same cabinet with entirely different settings by the same user produce the same message text. For an entry whose key is about cabinet settings, that leaves out the part a reader most likely wants.

Take an add with credential 7, cabinet "c1", useGlobalStorageLocation false, storageLocation D:\cabinets and useGlobalFilters true. Today the message is Resource.Audit_AddCabinet formatted with "c1" and nothing else. With the new code the same text comes first, followed by [storage location: custom "D:\cabinets"; filters: global]. An update of "c1" with both flags true gives Resource.Audit_UpdateCabinetSettings formatted with "c1", followed by [storage location: global; filters: global]. If it is updated again with useGlobalFilters false, the ending becomes filters: custom, and the two entries can finally be told apart.

The obvious alternative is to pass more arguments to string.Format and extend the resource texts with further placeholders. That depends on changing the resources as well, and any translated text that was missed would silently ignore the extra arguments. Appending a bracketed suffix works with the texts as they stand and reads acceptably whether or not they end in a full stop. The cost is that the suffix is fixed English and does not follow the resource language; I accept that for short labels, and they can move into the resources later. One private static helper builds the suffix for both methods, so the add and update entries cannot drift apart in format. It holds no state, which suits an adapter that the container registers as a singleton.

The flags have to decide what is written, not the mere presence of a value. A dashboard form may well send an old storageLocation together with useGlobalStorageLocation set to true, and printing that path would mislead the reader, so the helper then writes only global. In the opposite case, a custom location that is null or blank is reported as custom, not specified, because an empty pair of quotes looks like a logging fault. For filters I record only global or custom. Spelling out FilterModel would tie this message to that model's members and could make entries very long.

The order of work stays as it is: the base operation runs first and the entry is written afterwards, so a call that throws still leaves no entry. The signatures, the audit keys and the arguments given to the base operation do not change either. What does change for anyone reading the log is the longer message on add and update, so anything that matches the whole text exactly should be checked. I also need to check that LogAuditAction treats its message as plain text, since a path may contain braces. The comment at the top of the file and those in the two methods describe the old content and have to be brought in line.

A test should capture the message for both operations and pin down four things: the resource text still leads, a custom location appears in quotes, a location sent along with the global flag does not appear, and a blank custom location gives custom, not specified. Both values of useGlobalFilters belong in the same cases.

@@ -1,8 +1,9 @@
 /*
  * Adds audited overloads to the storage service for adding, removing and updating cabinets. Each
  * overload runs the base operation with the same arguments minus the user's name, then writes an
- * audit entry that names the cabinet; only removal also records whether content was deleted, and
- * only removal returns the base result.
+ * audit entry that names the cabinet. Adding and updating also record the chosen storage location
+ * and whether global or custom filters apply; removal records whether content was deleted, and only
+ * removal returns the base result.
  */
 using ZentaNor.LDService.Common.Models;
 using ZentaNor.LDService.Common;
@@ -32,10 +33,12 @@
         public void AddCabinet(int credentialId, string cabinetId, bool useGlobalStorageLocation, string storageLocation, bool useGlobalFilters,
             FilterModel customFilter, string userName)
         {
-            // Storage location and filter values are not written to the audit message; only the
-            // cabinet id is.
+            // The storage location and the kind of filters follow the cabinet id in the audit
+            // message; the values inside a custom filter are not written.
             AddCabinet(credentialId, cabinetId, useGlobalStorageLocation, storageLocation, useGlobalFilters, customFilter);
-            auditLogger.LogAuditAction(userName, Resource.Audit_AddCabinetKey, string.Format(Resource.Audit_AddCabinet, cabinetId));
+            var message = string.Format(Resource.Audit_AddCabinet, cabinetId)
+                + DescribeSettings(useGlobalStorageLocation, storageLocation, useGlobalFilters);
+            auditLogger.LogAuditAction(userName, Resource.Audit_AddCabinetKey, message);
         }
 
         public string RemoveCabinet(string cabinetId, bool deleteContent, string userName)
@@ -51,8 +54,30 @@
             string userName)
         {
             UpdateCabinet(cabinetId, useGlobalStorageLocation, storageLocation, useGlobalFilters, customFilter);
-            // The message records only which cabinet changed, not its new settings.
-            auditLogger.LogAuditAction(userName, Resource.Audit_UpdateCabinetSettingsKey, string.Format(Resource.Audit_UpdateCabinetSettings, cabinetId));
+            // The message records the new settings in the same form as for an added cabinet.
+            var message = string.Format(Resource.Audit_UpdateCabinetSettings, cabinetId)
+                + DescribeSettings(useGlobalStorageLocation, storageLocation, useGlobalFilters);
+            auditLogger.LogAuditAction(userName, Resource.Audit_UpdateCabinetSettingsKey, message);
+        }
+
+        /// <summary>
+        /// Describes the settings chosen for a cabinet, as a suffix for the audit message.
+        /// </summary>
+        private static string DescribeSettings(bool useGlobalStorageLocation, string storageLocation, bool useGlobalFilters)
+        {
+            string storage;
+            if (useGlobalStorageLocation)
+            {
+                // A location sent along with the global choice would only mislead the reader.
+                storage = "global";
+            }
+            else
+            {
+                storage = string.IsNullOrWhiteSpace(storageLocation) ? "custom, not specified" : "custom \"" + storageLocation + "\"";
+            }
+
+            var filters = useGlobalFilters ? "global" : "custom";
+            return string.Format(" [storage location: {0}; filters: {1}]", storage, filters);
         }
     }
 }
